The logger test covers only the happy path of each query, one filter at a time. It never checks that `GetRecentLogsAsync(1)` returns the newest entry rather than just any single entry. It never checks that search criteria combine, or that a date range which includes the entries finds them. It never checks that export outside the range is empty, or how a logger with no files behaves. Retention is only checked for a file far in the past, so a logger that deleted every old file would still pass. The suite should pin down these behaviours.

The single test in this class logs two entries and then reads them back in several ways. `e1` is a successful "signal" from `u1` taking 10 ms, and `e2` is a failed "connection_test" from `u2` taking 30 ms. It checks the recent order, the round-tripped `Data`, a handful of single-criterion searches, an export count, statistics, and flushing on dispose. It is a good smoke test, but several of its checks are loose enough that a broken implementation would still pass. Some behaviours the logger plainly has to get right are not exercised at all.

The first loose spot is the recent-logs limit. `Assert.Single(await _logger.GetRecentLogsAsync(1))` only proves that a limit of one yields one entry. An assertion a few lines above it establishes that recent logs come back newest first, so the one entry must be `e2`. An implementation that took the first line of the file and returned `e1` would satisfy the current assertion. I want to unwrap the single element and compare its `EventId` with "e2".

The searches each set exactly one field of `WebhookSearchCriteria`. That cannot tell apart an implementation that ANDs criteria from one that applies only the first non-null field, or one that ORs them. Combined cases fix this. `UserId = "u1"` with `SuccessOnly` must give just `e1`. `Type = "signal"` with `FailuresOnly` must be empty, because the only signal entry succeeded. `EventId = "e1"` with `UserId = "u2"` must be empty, because that pairing does not exist. An unknown event id must also be empty. Under an OR or first-field-wins reading, the second case would return `e1` or `e2` instead of nothing, so the test now catches that.

The date filter is only checked in the negative direction, with a window two to three days in the future. A filter that always returned nothing would pass. A window from yesterday to tomorrow must find both entries. Search result order is not promised anywhere I can rely on, so I compare the length, 2, rather than a sequence.

Export has the same one-sidedness in reverse. It is only checked with a window that contains everything. I add a window two to three days ahead and expect a JSON array of length zero. I parse it with `JsonDocument` exactly as the existing export check does, so if the export produced something other than an array the test would fail loudly rather than silently. In the statistics block, only the "signal" bucket of `WebhooksByType` is asserted. Adding the "connection_test" bucket with a count of 1 shows that each type gets its own bucket, not just the first one seen.

I considered asserting the exported objects' event ids. That would mean guessing the property casing the serializer writes, which nothing in the test currently pins. So I limit export checks to array length.

Two behaviours deserve their own tests rather than more lines in the already long one, since each test gets a fresh instance with its own `TempDir` and logger. The first is a logger over an empty directory. Recent logs, a search and an export should all come back empty. Statistics for the last hour should report zero webhooks, zero successful and zero failed forwards, and empty type and destination maps. Before any file exists, a logger that throws on a missing file, or returns null maps, would be caught here. I deliberately leave `AverageProcessingTimeMs` out of that test. Dividing by zero entries could reasonably be defined more than one way, and the task is to pin behaviour that clearly follows from the logger's job, not to invent a convention.

The second is the retention boundary. Today the only check is that a 2000-01-01 file disappears, and that also holds if cleanup deletes every dated file that is not today's. With the fixture's 30-day retention, I create one empty `webhooks-yyyy-MM-dd.jsonl` file dated 40 days ago and one dated 5 days ago, using the same naming pattern the existing test uses. Then I log an entry and wait, as the existing test does, until it becomes readable. At that point the 40-day file must be gone and the 5-day file must remain. Both dates sit well away from the 30-day edge, so the choice of local or UTC dating cannot make the test flaky. The kept file is empty, so it adds nothing to the recent count, and the wait on a count of 1 still holds.

The existing test already relies on cleanup having run once the logged entries are readable, because it asserts the old file's absence right after its wait. The new retention test leans on the same ordering, so it asks nothing the current suite does not already assume. Nothing outside this class changes. The test helpers `TempDir`, `Wait` and the `Entry` factory are used as they already are, and every logger member called is one the file already calls with the same argument shapes.

@@ -49,7 +49,8 @@
         // After the file round trip, Data is a JsonElement and no longer the anonymous object that
         // was logged.
         Assert.Equal("US30-Pepperstone", ((JsonElement)recent[1].Data!).GetProperty("instrument").GetString());
-        Assert.Single(await _logger.GetRecentLogsAsync(1));
+        // A limit of one keeps the newest entry, not merely some entry.
+        Assert.Equal("e2", Assert.Single(await _logger.GetRecentLogsAsync(1)).EventId);
         Assert.False(File.Exists(oldFile));
 
         async Task<string[]> Search(WebhookSearchCriteria criteria) =>
@@ -60,9 +61,17 @@
         Assert.Equal(new[] { "e1" }, await Search(new() { SuccessOnly = true }));
         Assert.Equal(new[] { "e2" }, await Search(new() { FailuresOnly = true }));
         Assert.Empty(await Search(new() { StartDate = DateTime.UtcNow.AddDays(2), EndDate = DateTime.UtcNow.AddDays(3) }));
+        Assert.Equal(2, (await Search(new() { StartDate = DateTime.UtcNow.AddDays(-1), EndDate = DateTime.UtcNow.AddDays(1) })).Length);
+        // Criteria combine: every criterion that is set has to match.
+        Assert.Equal(new[] { "e1" }, await Search(new() { UserId = "u1", SuccessOnly = true }));
+        Assert.Empty(await Search(new() { Type = "signal", FailuresOnly = true }));
+        Assert.Empty(await Search(new() { EventId = "e1", UserId = "u2" }));
+        Assert.Empty(await Search(new() { EventId = "missing" }));
 
         var exported = JsonDocument.Parse(await _logger.ExportLogsAsync(DateTime.UtcNow.AddDays(-1), DateTime.UtcNow.AddDays(1)));
         Assert.Equal(2, exported.RootElement.GetArrayLength());
+        var outOfRange = JsonDocument.Parse(await _logger.ExportLogsAsync(DateTime.UtcNow.AddDays(2), DateTime.UtcNow.AddDays(3)));
+        Assert.Equal(0, outOfRange.RootElement.GetArrayLength());
 
         var stats = await _logger.GetStatisticsAsync(TimeSpan.FromHours(1));
         Assert.Equal(2, stats.TotalWebhooks);
@@ -71,6 +80,7 @@
         // This is the mean of 10 ms and 30 ms.
         Assert.Equal(20, stats.AverageProcessingTimeMs);
         Assert.Equal(1, stats.WebhooksByType["signal"]);
+        Assert.Equal(1, stats.WebhooksByType["connection_test"]);
         // Both entries forward to "bot", one succeeding and one failing, so this counts every
         // forward whatever its outcome.
         Assert.Equal(2, stats.ForwardsByDestination["bot"]);
@@ -83,4 +93,37 @@
         // 14 is the 2 earlier entries plus the 12 from the loop (e3 to e14).
         Assert.Equal(14, (await reopened.GetRecentLogsAsync()).Count);
     }
+
+    [Fact]
+    public async Task EmptyDirectoryYieldsNoLogsExportsOrStatistics()
+    {
+        Assert.Empty(await _logger.GetRecentLogsAsync());
+        Assert.Empty(await _logger.SearchLogsAsync(new WebhookSearchCriteria { Type = "signal" }));
+
+        var exported = JsonDocument.Parse(await _logger.ExportLogsAsync(DateTime.UtcNow.AddDays(-1), DateTime.UtcNow.AddDays(1)));
+        Assert.Equal(0, exported.RootElement.GetArrayLength());
+
+        var stats = await _logger.GetStatisticsAsync(TimeSpan.FromHours(1));
+        Assert.Equal(0, stats.TotalWebhooks);
+        Assert.Equal(0, stats.SuccessfulForwards);
+        Assert.Equal(0, stats.FailedForwards);
+        Assert.Empty(stats.WebhooksByType);
+        Assert.Empty(stats.ForwardsByDestination);
+    }
+
+    [Fact]
+    public async Task RetentionRemovesOnlyFilesOlderThanTheWindow()
+    {
+        // With 30-day retention, a file 40 days old is expired and one 5 days old is kept.
+        var expired = Path.Combine(_dir.Path, $"webhooks-{DateTime.UtcNow.AddDays(-40):yyyy-MM-dd}.jsonl");
+        var kept = Path.Combine(_dir.Path, $"webhooks-{DateTime.UtcNow.AddDays(-5):yyyy-MM-dd}.jsonl");
+        File.WriteAllText(expired, "");
+        File.WriteAllText(kept, "");
+
+        await _logger.LogAsync(Entry("e1", "signal", "u1", true, 10));
+        await Wait.UntilAsync(async () => (await _logger.GetRecentLogsAsync()).Count == 1);
+
+        Assert.False(File.Exists(expired));
+        Assert.True(File.Exists(kept));
+    }
 }
